The treasure chest prize on the paid wheel is handed out 1.5 seconds after landing, but it is only worked out at that later moment. If the wheel moves on in between, the player gets another slot's prize, and if the wheel closes, the chest may be lost. The chest that was landed on should always be granted exactly once, immediately if the wheel is disabled while it waits.

The chest branch schedules a call with DOVirtual.DelayedCall for 1.5 seconds on unscaled time, and the lambda evaluates WheelItems[CurrentItem] when it runs, not when the wheel lands. CurrentItem belongs to the wheel and probably changes as soon as another spin picks its target, so the delay is a window in which the answer can change. OnDisable has a related gap: it calls the base and unhooks the two purchase handlers, but leaves the delayed call running against a wheel that may be about to be destroyed.

Take a chest at index 4, with a new spin moving CurrentItem to 1 after 0.8 seconds. Under the present lines the callback fires at 1.5 seconds and calls GetReward on item 1, so the chest is never paid. With the landed item held in a local before scheduling, the same callback pays item 4 whatever CurrentItem says by then. If instead the panel is disabled at 0.5 seconds, today the reward still depends on a callback a second later, which probably fails if the items are destroyed meanwhile. I want it paid at 0.5 seconds and the timer killed, so nothing fires at 1.5.

Capturing the item alone would fix the wrong prize but not the closed wheel. Killing the tween in OnDisable alone would make the loss certain, and dropping the delay would change the pacing of the chest for everyone. So I keep the delay and remember the pending grant next to its tween. One private method settles it, and the timer, OnDisable and a later chest landing all go through that method. I keep the grant as an action because that needs no assumption about the element type of WheelItems.

The settling method has to clear its state before it invokes the reward. If GetReward itself closes the panel, OnDisable re-enters the method, finds nothing pending and returns, so the chest cannot pay twice. Killing the tween matters too: a stale timer left over from a disabled wheel could otherwise release a newer chest early after the wheel is enabled again. Killing it from inside its own callback is fine in DOTween. A second chest landing while one is waiting settles the first before storing its own. In OnDisable I settle before base.OnDisable, so the reward runs before the wheel's own teardown. Whether the chest's GetReward copes with running while its panel is going inactive still has to be checked, since it may start an animation there.

Tests should pin four things: an undisturbed chest pays once after 1.5 seconds, also with timeScale at 0; changing CurrentItem during the wait still pays the chest; disabling during the wait pays at once and nothing more later; and disabling with nothing pending pays nothing. The branch for other prizes needs no change, because the problem comes only from the delay.

@@ -30,8 +30,39 @@
         SpinEffect.SetActive(true);
 	}
 
+    /// <summary>
+    /// Grants the treasure chest that was landed on; null when no chest is waiting.
+    /// </summary>
+    private System.Action pendingChestReward;
+
+    /// <summary>
+    /// The running delay before pendingChestReward is granted.
+    /// </summary>
+    private Tween chestRewardDelay;
+
+    /// <summary>
+    /// Grants the waiting chest reward, if there is one, and stops its delay.
+    /// </summary>
+    private void GrantPendingChestReward()
+    {
+        if (pendingChestReward == null)
+            return;
+
+        // Cleared before the call, so a reward that disables the wheel is not granted twice.
+        System.Action grantReward = pendingChestReward;
+        pendingChestReward = null;
+
+        chestRewardDelay.Kill();
+        chestRewardDelay = null;
+
+        grantReward();
+    }
+
     protected override void OnDisable()
     {
+        // A chest still waiting for its delay is granted now, while the wheel is still there.
+        GrantPendingChestReward();
+
         base.OnDisable();
         // Unhooking both handlers here stops the purchase manager from calling back into a
         // disabled wheel.
@@ -87,9 +118,16 @@
         }
         else
         {
+            // A chest still waiting from an earlier spin is granted before this one takes its place.
+            GrantPendingChestReward();
+
+            // The item is taken now, because CurrentItem can change before the delay ends.
+            var chest = WheelItems[CurrentItem];
+            pendingChestReward = () => chest.GetReward();
+
             // The chest reward fires after 1.5 s on unscaled time, so it still runs when timeScale
-            // is 0.
-            DOVirtual.DelayedCall(1.5f, () => WheelItems[CurrentItem].GetReward(), true).SetUpdate(true);
+            // is 0. OnDisable grants it earlier if the wheel is disabled first.
+            chestRewardDelay = DOVirtual.DelayedCall(1.5f, GrantPendingChestReward, true).SetUpdate(true);
         }
 
         if (TextShakeEffect != null)
